The cart badge in the portal header always prints the full item count, but its styling stops at a three-digit width. A cart with 1,000 items or more therefore puts a longer number into a badge sized for three digits. Whoever places the header on a page should be able to set the highest count that the badge spells out. A fuller cart should then show that number with a plus sign, and the exact count as a tooltip. Without a limit, the badge must stay as it is today. A negative limit should be rejected.

The cart setup writes ShoppingCartItemsCount straight into CartItemsContainer as text, whatever its size. It then picks a style class from the same number: above 99 the three-digit class, above 9 the two-digit class, otherwise the one-digit class. The text has no upper bound and the set of classes does, so the two stop agreeing once the count reaches four digits.

Two values show it. A count of 150 gives the text "150" and shoppingCartItemsCountThreeDigit, which match. A count of 1250 gives the text "1250" and still shoppingCartItemsCountThreeDigit, so four characters go into a badge whose class name promises three. How bad that looks depends on the stylesheet, which I have to check, but nothing in this code lets a page avoid it.

A four-digit class would only move the boundary and would need a stylesheet change as well. A cap on what the badge prints solves it for every size, and "99+" is a form people already read correctly. Three characters also fit the widest class that exists, so no new style is needed for that limit.

I do not want to impose the cap. Some portals may rely on seeing the full number, and a changed default would alter every header without anyone asking for it. So it becomes a public integer property on the control, MaxCartBadgeCount, with zero meaning no limit and zero as the default. A public property on a user control can be set as an attribute where the control is declared. The master page also holds the control in a field of type HeaderNavigation, so it can set the value in code.

Timing matters for the second route. The badge is filled in while the header loads, so the limit has to be in place before that. In ASP.NET a parent's own Load step comes before that of its children, so a value set by the master page at that point is early enough. The property is a plain field and is not kept in view state, which means that code has to set it on every request. Both facts belong in the remarks on the property, because neither is obvious from its signature.

A negative limit has no sensible meaning. If I treated it as "off", a typing mistake in markup would silently do nothing, so the setter throws ArgumentOutOfRangeException instead. Zero has to remain legal, since it is the documented way to say that there is no limit.

The comparison has to be strict. With a limit of 99, a cart of exactly 99 items should read "99", because the plus sign claims that there are more. Only 100 and above become "99+". I put that test in one small helper that both the text and the tooltip use, so they cannot disagree about where the limit begins.

The class can no longer come from the raw count. Take a limit of 9 and a cart of 150: the badge prints "9+", two characters, while the present comparison would still choose the three-digit class because 150 is above 99. So I choose the class from the length of the printed text: more than two characters gives the three-digit class, exactly two the two-digit class, and one the one-digit class.

For an unlimited badge this gives the same answer as before. Any count from 0 to 9 has one character, 10 to 99 has two, and everything from 100 up has three or more, which are the same boundaries as the present comparisons. A count of 42 gives "42" and shoppingCartItemsCountTwoDigit under both rules. A count of 0 still passes through the one-digit class first, and the existing comment says that it is overridden further down, so that order has to stay. Only a negative count would come out differently, and an item count should never be negative.

A limit above 99 deserves a word. With 999, a cart of 1250 prints "999+", which is four characters and falls into the three-digit class, as 1250 does today. The property does not forbid this, because a portal with its own styles may have the room. Ninety-nine is simply the largest limit whose overflow form still has three characters.

Hiding the exact number loses information, so I want to give it back on hover. When the count is over the limit, the badge gets a title attribute with the plain count, for example "150" beneath a visible "99+". A bare number needs no translated text, which is convenient in a header that also carries a language picker. The click on the badge still goes to checkout through the same onclick value.

The title needs some care on postbacks. Attributes set on a server control during load can return through view state, so a title of "150" might survive into a request where the cart has dropped to 20. When a limit is active and the count is within it, I therefore remove the title. When no limit is set I leave the attribute alone, so a title that the markup may carry is not wiped for pages that never use the option.

One neighbour still needs a check. The control publishes CartItemsContainerClientID, so there is probably client script that finds the badge and rewrites its number when something goes into the cart. Such a script would print the full count until the next page load. Since the limit is a public property with a getter, markup can hand it to that script in the same way as the count, but I am not assuming here that the script exists or how it works.

Tests should pin down the boundaries rather than the middle. Without a limit, counts of 5, 42, 150 and 1250 keep their full text and present classes, and the title is untouched. With a limit of 99, a count of 99 shows "99" with the two-digit class and no title, while 100 shows "99+" with the three-digit class and the title "100". With a limit of 9, a count of 10 shows "9+" with the two-digit class. Setting the limit to -1 throws, and setting it back to 0 restores the full count. A postback that goes from 150 items down to 20 under the same limit should end without a title.

@@ -6,6 +6,8 @@
  * cached from the user profile or the global default. The menu and the link text both match
  * entries against that encoded key. Picking a menu item saves the language to the profile, writes
  * language and culture cookies, invalidates the user's alerts and reloads the page.
+ * The hosting page can limit the number shown in the cart counter through MaxCartBadgeCount; a
+ * fuller cart then shows the limit with a plus sign and keeps the exact count as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         private const string PortalCultureCookieName = "explicitPortalCulture";
         private const string PortalAjaxCultureCookieName = "explicitPortalAjaxCulture";
 
+        /// <summary>
+        /// Follows the limit in the cart badge when the cart holds more items than that, as in
+        /// "99+".
+        /// </summary>
+        private const string CartBadgeOverflowSuffix = "+";
+
+        /// <summary>
+        /// The MaxCartBadgeCount value that makes the badge always show the full count.
+        /// </summary>
+        private const int NoCartBadgeLimit = 0;
+
         protected DropDownMenu dropDownMenu1;
         protected HtmlTable mainTable;
         protected HtmlTableCell shoppingCartPlaceHolder;
@@ -61,6 +74,27 @@
             get { return ShoppingCartHelper.ShoppingCartItemsCount; }
         }
 
+        private int _maxCartBadgeCount = NoCartBadgeLimit;
+
+        /// <summary>
+        /// The highest item count that the cart badge spells out. A fuller cart shows this number
+        /// followed by a plus sign, and the exact count becomes the tooltip of the badge. Zero,
+        /// the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept in view state. Set it in markup, or in code on every request
+        /// before the header loads.
+        /// </remarks>
+        public int MaxCartBadgeCount {
+            get { return _maxCartBadgeCount; }
+            set {
+                if(value < NoCartBadgeLimit) {
+                    throw new ArgumentOutOfRangeException("value", value, "The cart badge limit cannot be negative.");
+                }
+                _maxCartBadgeCount = value;
+            }
+        }
+
         public string CartItemsContainerClientID {
             get { return CartItemsContainer.ClientID; }
         }
@@ -259,6 +293,38 @@
             LogoutUserAnchor.Attributes["onclick"] = logoutClickScript;
         }
 
+        private bool IsOverCartBadgeLimit(int itemsCount) {
+            return MaxCartBadgeCount != NoCartBadgeLimit && itemsCount > MaxCartBadgeCount;
+        }
+
+        private string GetCartBadgeText(int itemsCount) {
+            // Example: with a limit of 99, a count of 99 gives "99" and a count of 150 gives
+            // "99+".
+            return IsOverCartBadgeLimit(itemsCount)
+                       ? MaxCartBadgeCount.ToString() + CartBadgeOverflowSuffix
+                       : itemsCount.ToString();
+        }
+
+        private static string GetCartBadgeCss(string badgeText) {
+            // The plus sign takes up room like a digit, so the class follows the length of the
+            // text. The three-digit class is the widest one and also serves longer texts.
+            if(badgeText.Length > 2) return "shoppingCartItemsCountThreeDigit";
+
+            return badgeText.Length > 1 ? "shoppingCartItemsCountTwoDigit" : "shoppingCartItemsCountOneDigit";
+        }
+
+        private void InitCartBadgeTooltip(int itemsCount) {
+            // Without a limit the badge keeps whatever title its markup has.
+            if(MaxCartBadgeCount == NoCartBadgeLimit) return;
+
+            if(IsOverCartBadgeLimit(itemsCount)) {
+                CartItemsContainer.Attributes["title"] = itemsCount.ToString();
+            } else {
+                // A title set on an earlier request can come back through view state.
+                CartItemsContainer.Attributes.Remove("title");
+            }
+        }
+
         private void InitShoppingCartCell() {
             // The cell shows only when the catalog tab is allowed and the certificate check
             // passes; the count is filled in either way.
@@ -266,13 +332,13 @@
 
             shoppingCartPlaceHolder.Visible = displayShoppingCart;
 
-            CartItemsContainer.InnerText = ShoppingCartItemsCount.ToString();
-            
-            // The badge class depends on the digit count: 150 gives the three-digit class, 42 the
-            // two-digit class and 5 the one-digit class. A count of 0 is overridden below.
-            var shoppingCartItemsCountCss = ShoppingCartItemsCount > 99 
-                                                ? "shoppingCartItemsCountThreeDigit" 
-                                                : ShoppingCartItemsCount > 9 ? "shoppingCartItemsCountTwoDigit" : "shoppingCartItemsCountOneDigit";
+            var badgeText = GetCartBadgeText(ShoppingCartItemsCount);
+            CartItemsContainer.InnerText = badgeText;
+
+            // The badge class depends on the length of the shown text: "150" and "99+" give the
+            // three-digit class, "42" and "9+" the two-digit class and "5" the one-digit class. A
+            // count of 0 is overridden below.
+            var shoppingCartItemsCountCss = GetCartBadgeCss(badgeText);
 
             // An empty cart clears both hrefs, while the badge onclick set below still points to
             // checkout.
@@ -287,6 +353,7 @@
             ShoppingCartImgContainer.Attributes["class"] = ShoppingCartItemsCount == 0 ? "shoppingCartItemsCountInActiveLink" : "shoppingCartItemsCountActiveLink";
             CartItemsContainer.Attributes["class"] = shoppingCartItemsCountCss;
             CartItemsContainer.Attributes["onclick"] = string.Format("window.location = '{0}';", Page.ResolveUrl("~/Portal/Pages/Catalog/Checkout.aspx"));
+            InitCartBadgeTooltip(ShoppingCartItemsCount);
         }
     }
 }
